When a finisher's row is turned into a result, the rule for a missing time is spelled out twice, once for the finish time and once for the personal best. The choice between unknown runner, junior and adult athlete is a nested conditional squeezed into one long line. State each rule once and readably, so that it can be changed safely. Every parsed result must stay exactly the same.

Building a result from a table row mixes two jobs at the moment. Most properties are a plain read of an attribute, sometimes passed through CastToInt or CastToFloat. Three of them also carry a decision: Time, PB and ResultType. Time and PB each test for an empty string and fall back to TimeSpan.MaxValue, with a near-identical comment above each. ResultType chains two conditionals, so the reader has to work out the precedence to see that a missing barcode wins over the kind of event.

The duplicated time rule is the riskier part. If the fallback for a missing time ever changes, it is easy to alter one property and overlook the other, and an unknown runner would then have two different notions of "no time" in the same result. I want the rule in a small private helper, ParseTime, next to CastToInt, which already does the same job for whole numbers. The pb local then has no purpose beyond being tested and used in one expression, so the attribute can be read in place, as the position and name are. I keep the time local, because its pattern is long and would clutter the initializer.

For the result type I prefer a helper with an early return to a reformatted conditional. GetResultType first answers Unknown when there is no barcode, and only then looks at the event type. It takes both values as parameters and keeps no state. That matters because the parser factory holds a single ValsanoResultsParser instance for ValsanoEvent, so anything remembered between pages would be a hazard. I considered putting the empty-string fallback into ParseTimeString itself, but that is an extension other code probably uses too, and its answer for an empty string should not shift because of this page.

Two rows show that nothing moves. With an empty time cell, an empty pb attribute and no athlete link on a junior page, today's expressions give TimeSpan.MaxValue twice and ValsanoResultType.Unknown; the helpers take the same branches and give the same three values. With barcode 1234567, time 24:31 and pb 23:58 on a junior page, both times go through ParseTimeString and the type is JuniorAthlete, before and after. On any other page the same row gives Athlete. A pb that is present but malformed still reaches ParseTimeString unchanged, so whatever that does with it today stays as it is.

The two comments about rows without a time or a personal best belong with the rule, so they become one comment on ParseTime. A test should pin down a row lacking both times, a row with a finish time but no personal best, and the result type for a missing barcode on a junior page, since that last case is where the order of the two checks shows. Existing tests of parsed pages, if there are any, should pass untouched.

@@ -29,17 +29,14 @@
 				var barcode = Regex.Match(row.Groups[2].Value, @"\?athleteNumber=([0-9]+)").Groups[1].Value;
 				var time = Regex.Match(row.Groups[2].Value, "<td class=\"Results-table-td--time\">([0-9:]*)</td>").Groups[1].Value;
 				var achievement = Attribute(attributes, "achievement");
-				var pb = Attribute(attributes, "pb");
 
 				results.Add(new ValsanoResult
 				{
 					Position = CastToInt(Attribute(attributes, "position")),
 					Name = WebUtility.HtmlDecode(Attribute(attributes, "name")),
 					Barcode = barcode,
-					// A row without a time, such as an unknown runner's, gets no time to show.
-					Time = string.IsNullOrEmpty(time) ? TimeSpan.MaxValue : time.ParseTimeString(),
-					// A row without a personal best, such as an unknown runner's, has none known.
-					PB = string.IsNullOrEmpty(pb) ? TimeSpan.MaxValue : pb.ParseTimeString(),
+					Time = ParseTime(time),
+					PB = ParseTime(Attribute(attributes, "pb")),
 					AgeCategory = Attribute(attributes, "agegroup"),
 					AgeGrade = CastToFloat(Attribute(attributes, "agegrade")),
 					Gender = Attribute(attributes, "gender"),
@@ -50,7 +47,7 @@
 					IsPB = achievement == "New PB!",
 					IsFirstTimer = achievement == "First Timer!",
 					EventType = valsanoEvent.EventType,
-					ResultType = string.IsNullOrEmpty(barcode) ? ValsanoResultType.Unknown : valsanoEvent.EventType == EventType.JuniorValsano ? ValsanoResultType.JuniorAthlete : ValsanoResultType.Athlete,
+					ResultType = GetResultType(barcode, valsanoEvent.EventType),
 					Date = date
 				});
 			}
@@ -79,6 +76,24 @@
 			return Regex.Match(attributes, $"data-{key}=\"(.*?)\"").Groups[1].Value;
 		}
 
+		// A row without a time or a personal best, such as an unknown runner's, gets the largest
+		// time there is, which stands for none to show or none known.
+		private TimeSpan ParseTime(string field)
+		{
+			return string.IsNullOrEmpty(field) ? TimeSpan.MaxValue : field.ParseTimeString();
+		}
+
+		// A row without a barcode is an unknown runner's, whichever type of event it belongs to.
+		private ValsanoResultType GetResultType(string barcode, EventType eventType)
+		{
+			if (string.IsNullOrEmpty(barcode))
+			{
+				return ValsanoResultType.Unknown;
+			}
+
+			return eventType == EventType.JuniorValsano ? ValsanoResultType.JuniorAthlete : ValsanoResultType.Athlete;
+		}
+
 		private int CastToInt(string field)
 		{
 			int.TryParse(field, out var number);
